NumericSpinnerData has two defaults that go wrong as soon as a related setting is changed. Setting only Radius to 20 leaves ClickRadius at 16, so the click circle is smaller than the icon and its rim does not respond. Setting only ForeColor leaves the hover foreground at the stock dark grey, so a custom colour is lost on hover. When ClickRadius is not assigned, it should keep its usual 4 pixel margin around a larger icon and never drop below 16. An unassigned MouseOverForeColor should match ForeColor. Explicitly assigned values, and instances left at their defaults, must behave as today.

The class holds pairs of settings that only make sense together, but their defaults are independent literals. m_radius starts at 12 and m_clickRadius at 16, so the click circle is 4 pixels larger than the icon. m_mouseOverForeColor starts at (70, 70, 70), the same dark grey that ForeColor has by default. Both relations hold for a fresh instance, and nothing maintains them afterwards.

The radius case is the more harmful one. If a caller sets Radius to 20 and nothing else, the ClickRadius getter still returns 16. The cell drawing code builds the icon rectangles from 2 * data.Radius and reads data.ClickRadius separately as the trigger radius. It probably compares the mouse distance from the icon centre with that value. In that case the outer 4 pixels of the visible button are dead: the user clicks on the icon and nothing happens.

The colour case has the same cause. A caller who sets ForeColor to white to suit a dark theme gets (70, 70, 70) back from MouseOverForeColor. Any code that switches to the hover foreground then draws dark grey, although the caller never asked for a separate hover colour. Because the two defaults are equal, the intent is evidently that the hover foreground does not differ from the normal one unless somebody says so.

What is missing in both places is the difference between "never assigned" and "assigned". With a plain int or Color initialised to a literal, the getter cannot tell whether 16 is a decision or a leftover. I therefore make both backing fields nullable without an initialiser, and let the getters work out the default while the field is null. The property types stay int and Color, so code that reads or assigns them, including object initialisers, compiles as before.

The obvious alternative is to adjust the dependent value inside the setters of Radius and ForeColor. I reject it because it makes the result depend on assignment order. If the Radius setter also wrote m_clickRadius, an initialiser that sets ClickRadius first and Radius second would lose the explicit choice. Computing on read gives the same answer in either order, and it also follows a Radius that changes later during the life of the instance.

Another option is to raise any ClickRadius below Radius, even an explicit one. I do not want that. Someone may deliberately choose a click circle smaller than the icon, for instance to keep two buttons apart in a narrow cell. An assigned value is returned exactly as it was stored, which is what happens today, and the same goes for an assigned hover colour.

For the derived radius I use Math.Max(DefaultClickRadius, m_radius + ClickRadiusMargin), with the constants 16 and 4. The simpler expression m_radius + 4 would reproduce the default as well, but it would shrink the click area for callers who picked a smaller icon. With Radius at 8 they have a click radius of 16 today and would suddenly get 12. The lower bound of 16 prevents that, so no caller ends up with a smaller target than before. Math needs the System namespace, so I add that using directive.

Some values show the effect. With Radius 20 and ClickRadius unassigned, the present getter returns 16 and the new one returns the larger of 16 and 24, which is 24. With Radius 12 the sum is 16, so a default instance reads 16 as before. With Radius 8 the sum is 12 and the result stays 16. With Radius 20 and ClickRadius explicitly 16, the result is 16 both before and after. For the colour, ForeColor white with no hover colour gives (70, 70, 70) now and white afterwards.

One group of callers sees a change without having had a dead rim. For a Radius of 13 to 16 the click circle already covers the icon, but its margin is thinner than 4 pixels. At Radius 14, for example, the click radius goes from 16 to 18. I accept this because the margin is then the same for every icon of 12 pixels radius or more, and a slightly larger target does no harm. The default OffsetX of 8 probably leaves enough horizontal room for the extra 4 pixels at the cell edge.

Unusual inputs need no special handling. A zero or modestly negative Radius still yields 16, as it does now. Assigning Color.Empty to MouseOverForeColor counts as an assignment, so the getter returns Color.Empty and does not fall back to ForeColor. Using Color.Empty as the "unset" marker would have avoided the nullable field, but it would have changed what that assignment means. Once a value has been assigned, the property cannot return to the derived default, and code that copies settings from one instance to another therefore fixes the value it copies. That seems acceptable for an appearance object, and it is worth stating in the comments.

The documentation has to change along with the behaviour. The summary on Radius currently says that it is independent of ClickRadius, which becomes false while ClickRadius is unassigned. ForeColor, MouseOverForeColor and ClickRadius have no summary at all, so I describe the fallback there and mention it in the header comment too. The setters keep storing whatever they are given, so the header's remark about missing validation remains accurate.

A test should first pin the fresh instance: ClickRadius 16, and MouseOverForeColor equal to (70, 70, 70). It should then cover Radius 20 giving 24 and Radius 8 giving 16. It should also set an explicit ClickRadius both before and after Radius and expect the explicit number each time. For the colours, it should change ForeColor twice and check that the hover colour follows both times, then assign a hover colour, change ForeColor again and check that the assigned colour stays. Finally, an assigned Color.Empty should read back as Color.Empty.

@@ -4,7 +4,11 @@
  * two radii, X/Y offsets, a glyph pen width, display text and font. Every setter stores its value
  * without validation and without requesting a repaint, so drawing code sees a change only when it
  * next reads these properties. Each instance creates its own default Font.
+ *
+ * MouseOverForeColor and ClickRadius have no fixed default. Until they are assigned, they are worked
+ * out from ForeColor and Radius on every read, so the order in which properties are set is irrelevant.
  */
+using System;
 using System.Drawing;
 
 namespace Microsoft.WinControls
@@ -37,9 +41,9 @@
         private Color m_backColor = Color.FromArgb(235, 235, 235);
 
         /// <summary>
-        ///  鼠标悬停时前景的颜色
-        /// </summary>
-        private Color m_mouseOverForeColor = Color.FromArgb(70, 70, 70);
+        ///  鼠标悬停时前景的颜色，未指定时为 null，此时使用前景颜色
+        /// </summary>
+        private Color? m_mouseOverForeColor;
 
         /// <summary>
         /// 鼠标悬停时背景颜色
@@ -52,9 +56,19 @@
         private int m_radius = 12;
 
         /// <summary>
-        /// 点击区域圆之幅度。
-        /// </summary>
-        private int m_clickRadius = 16;
+        /// 未指定点击区域时，点击区域圆的最小幅度。
+        /// </summary>
+        private const int DefaultClickRadius = 16;
+
+        /// <summary>
+        /// 未指定点击区域时，点击区域圆超出图标圆的距离。
+        /// </summary>
+        private const int ClickRadiusMargin = 4;
+
+        /// <summary>
+        /// 点击区域圆之幅度，未指定时为 null，此时根据圆角幅度计算。
+        /// </summary>
+        private int? m_clickRadius;
 
         /// <summary>
         /// 图标偏移距离，负数表示向左偏移，正数表示向右偏移
@@ -120,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to the dark grey (70, 70, 70). It is also the hover foreground as long as
+        /// MouseOverForeColor has not been assigned.
+        /// </summary>
         public Color ForeColor
         {
             get { return m_foreColor; }
@@ -142,9 +160,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current ForeColor until it is assigned. An assigned value, including
+        /// Color.Empty, is returned as given and no longer follows ForeColor.
+        /// </summary>
         public Color MouseOverForeColor
         {
-            get { return m_mouseOverForeColor; }
+            get
+            {
+                if (m_mouseOverForeColor.HasValue)
+                {
+                    return m_mouseOverForeColor.Value;
+                }
+
+                return m_foreColor;
+            }
             set
             {
                 m_mouseOverForeColor = value;
@@ -165,8 +195,9 @@
         }
 
         /// <summary>
-        /// Defaults to 12. It is independent of ClickRadius, which defaults to 16, and neither
-        /// setter enforces any relation between the two.
+        /// Defaults to 12. A larger value also enlarges ClickRadius as long as ClickRadius has not
+        /// been assigned. An assigned ClickRadius is left alone, even if it is smaller than this
+        /// radius.
         /// </summary>
         public int Radius
         {
@@ -177,9 +208,22 @@
             }
         }
 
+        /// <summary>
+        /// Until it is assigned, this is Radius plus a margin of 4, but never less than 16, so the
+        /// click area always covers the whole icon. With the default Radius of 12 that gives 16.
+        /// An assigned value is returned as given and no longer follows Radius.
+        /// </summary>
         public int ClickRadius
         {
-            get { return m_clickRadius; }
+            get
+            {
+                if (m_clickRadius.HasValue)
+                {
+                    return m_clickRadius.Value;
+                }
+
+                return Math.Max(DefaultClickRadius, m_radius + ClickRadiusMargin);
+            }
             set
             {
                 m_clickRadius = value;
